The player standings strip can go on showing an outdated role tag. If a player passes from human to AI control, or spectator mode is switched, while everyone's cash, net worth and loans stay the same, the old "you" or "AI" marking remains until some figure happens to move. The strip should show the right role on its next refresh, so that players can trust who is playing whom.

The strip avoids needless work by joining its values into one string and skipping the rebuild when that string is unchanged. The comment above it claims that the string holds every value drawn, but that is not quite true. Each row records the id, name, cash, net worth, loan balance, arrears, bankruptcy and the result of IsLocalPlayer. The role tag is chosen from IsSpectatorMode, IsLocalPlayer and IsHuman, and only the middle one is in the string. A change in either of the other two can therefore alter what should be drawn without triggering a redraw.

Take a player called North with cash 5000, net worth 8000 and no loan, who is human but not local. The row reads as the id followed by North:5000:8000:0:False:False:False, and the drawn tag is empty. If IsHuman then becomes false and no figure moves, the row is identical, so the strip keeps the empty tag where the HUD_ROLE_AI text belongs. With the role tag as a last field, the row ends in a bare colon before the switch and in the HUD_ROLE_AI text after it, so the strings differ and the rebuild happens. Spectator mode behaves the same way: a local player's row ends in True both before and after the switch today, assuming IsLocalPlayer does not itself depend on that mode, while with the new field it goes from the HUD_ROLE_YOU text to nothing.

The smallest cure is to append IsHuman and IsSpectatorMode to the string. I prefer to put the tag itself in, produced by one method, GetCashStatusRoleText, that the label also uses. The gap exists because the inputs of the tag are listed by hand in one place and used in another, and a shared method means a later role rule cannot slip past the comparison. It also avoids rebuilding for a flag change that leaves every tag as it was. Dropping the comparison altogether would work too, but it would recreate the controls on every refresh, which is exactly what the string is there to prevent.

The IsLocalPlayer field stays in the row. In spectator mode the tag is empty for everyone, yet local status probably still influences how a row is styled, so the tag cannot stand in for it. The language code also stays. The tag rules keep their order: spectator mode first, then the local player, then other humans with no tag, then AI. The extra cost is one short text lookup for some players on each refresh, which is small beside the net worth figures already gathered.

A test should refresh the strip, flip IsHuman on a non-local player with all money untouched, refresh again and expect the AI tag. A second case should do the same with IsSpectatorMode and expect the tags to vanish, then return when the mode is switched back. A third should refresh twice with nothing changed and confirm that the same labels survive, so the skip still works.

@@ -340,11 +340,12 @@
                 .ThenBy(row => row.Player.Name)
                 .ToList();
 
-            // The signature holds every value drawn below, plus the game-over state, the winner
-            // and the language code. An unchanged signature skips the rebuild, and a language
-            // switch forces one.
+            // The signature holds every value drawn below, including each player's role tag, plus
+            // the game-over state, the winner and the language code. An unchanged signature skips
+            // the rebuild. A language switch or a changed role tag forces one, even when no money
+            // has moved.
             string signature = string.Join("|", rankedPlayers
-                .Select(row => $"{row.Player.Id:N}:{row.Player.Name}:{row.Player.Cash}:{row.NetWorth}:{row.Player.OutstandingLoanBalance}:{row.Player.HasLoanArrears}:{row.Player.IsBankrupt}:{IsLocalPlayer(row.Player)}"))
+                .Select(row => $"{row.Player.Id:N}:{row.Player.Name}:{row.Player.Cash}:{row.NetWorth}:{row.Player.OutstandingLoanBalance}:{row.Player.HasLoanArrears}:{row.Player.IsBankrupt}:{IsLocalPlayer(row.Player)}:{GetCashStatusRoleText(row.Player)}"))
                 + $"|gameover:{_simulation.State.IsGameOver}:{_simulation.State.WinningPlayerId}"
                 + $"|language:{GameLocalization.CurrentLanguageCode}";
 
@@ -396,13 +397,7 @@
                         ? GameLocalization.Format("HUD_PLAYER_DEBT_SUFFIX", loanBalance, arrears ? "!" : "")
                         : "";
 
-                // Spectator mode shows no roles. Otherwise the local player is marked as you,
-                // other humans get no tag and AI players are tagged.
-                string roleText = _simulation.State.IsSpectatorMode
-                    ? ""
-                    : IsLocalPlayer(player)
-                        ? GameLocalization.Text("HUD_ROLE_YOU")
-                        : player.IsHuman ? "" : GameLocalization.Text("HUD_ROLE_AI");
+                string roleText = GetCashStatusRoleText(player);
 
                 Label label = CreateCashStatusLabel(GameLocalization.Format(
                     "HUD_PLAYER_STATUS",
@@ -422,6 +417,22 @@
 
                 _playerCashStatusContent.AddChild(label);
             }
+        }
+
+        /// <summary>
+        /// Returns the role tag for a player's standings row. Spectator mode shows no roles.
+        /// Otherwise the local player is marked as you, other humans get no tag and AI players are
+        /// tagged. The standings signature uses the same text, so a changed tag is always redrawn.
+        /// </summary>
+        private string GetCashStatusRoleText(Player player)
+        {
+            if (_simulation.State.IsSpectatorMode)
+                return "";
+
+            if (IsLocalPlayer(player))
+                return GameLocalization.Text("HUD_ROLE_YOU");
+
+            return player.IsHuman ? "" : GameLocalization.Text("HUD_ROLE_AI");
         }
 
         /// <summary>
